An entity card carries only raw stats: hit points and barrier, damage for each kind of target, attack delay, move speed. None of them says how two cards compare, because a hard, slow hitter and a weak, fast one cannot be ranked from one stat. A card should itself answer how much damage it withstands, how much it deals over time to units or structures, how long it needs to defeat another card, and how long it needs to cover a distance. Answers must follow changed stats and stay sensible for entities that never repeat an attack or never move. Existing stats, keys and copies stay as they are.

The class is a flat record of stats. HP, BARRIER_TYPE and BARRIER sit side by side, UNIT_ATK and STRUCTURE_ATK are separate fields, and ATK_DELAY and MOVE_SPEED follow. The only question it answers beyond handing out a field is GetKey, which returns CARD_ID. Anyone who wants to know how strong a card is has to combine the fields by hand, and has to decide alone what a zero delay or a zero speed means.

That matters because no single field is comparable between cards. An attack of 100 with a delay of 1.5 and an attack of 40 with a delay of 0.5 look like a clear win for the first, yet per unit of time the second deals 80 and the first about 66.7. The figures that matter are combinations, and the fields they need are all on this class, so this is where the arithmetic belongs. TrainingProperty also modifies HP, UNIT_ATK, STRUCTURE_ATK and MOVE_SPEED on an entity, and these are precisely stats whose effect shows up best in derived figures.

I want four answers: GetDurability, GetDamageRate, GetTimeToDefeat and GetTravelTime. They are methods that compute from the current Values on every call. Storing the results in additional fields would be the other obvious route, but TrainingProperty passes fields such as HP by ref, so a wrapper can be swapped out from under any stored result, and Clone would have one more thing to carry. Computing on demand avoids both, and the wrapper fields keep their names and types, which the ref arguments rely on. I also prefer methods to get-only properties: whatever fills or serialises these records probably walks their data members, and a method is the least likely thing to be mistaken for a column.

Take an attacker with UNIT_ATK 100, STRUCTURE_ATK 40 and ATK_DELAY 1.5, and a target with HP 250 and BARRIER 50. Today the class gives back just those five numbers. With the new methods the target's durability is 300, and the attacker's damage rate is about 66.7 against a unit and about 26.7 against a structure. As a unit the target falls on the third attack, so the time to defeat is two delays, 3. As a structure it needs 7.5 attacks, rounded up to eight, which is seven delays, 10.5.

The time to defeat deliberately does not divide durability by damage rate. That division gives 4.5 for the unit case, because it treats damage as a steady stream and charges a delay for the first attack as well. Attacks land in whole steps, so I round the number of attacks up and count the gaps between them. The clock starts at the first attack, which the comment states, so nobody expects a wind-up before it to be included.

The odd inputs need one consistent reading. An ATK_DELAY of zero or less means the attack does not repeat, so the damage rate is 0 and there is no division by zero. Such an entity can still finish a target in a single blow, so GetTimeToDefeat first checks whether durability is no greater than the attack and returns 0 in that case. Only after that does a non-positive attack or delay yield float.PositiveInfinity. Infinity suits a time better than -1, because it sorts after every real time and keeps a minimum over several cards correct without special handling. A caller that prints the value will have to choose its own text for it.

Travel follows the same pattern. A distance of zero or less takes no time, even for something immobile, and otherwise a MOVE_SPEED of zero or less gives infinity. With a MOVE_SPEED of 2, a distance of 9 takes 4.5. I leave DASH_SPEED out of it: when an entity dashes is a matter of behaviour, not of the card, and mixing it in would turn a plain figure into a guess.

Whether the target counts as a structure is a bool argument. Deriving it from the target's DEF_TYPE is tempting, but GameEntityProperty casts that value to EntityDefType, and which of its members mean a structure is for that enum to say. Hard-coding a number here would tie the class to it silently. Both GetDamageRate and GetTimeToDefeat go through one private GetAttack, so the choice between UNIT_ATK and STRUCTURE_ATK is made once.

Some meanings are inferred from field names. I take ATK_DELAY to be the time from one attack to the next, and MOVE_SPEED to be distance per unit of time, probably in the same time unit; that is worth checking before the two times are added together. I also assume damage beyond the barrier carries over into HP, since durability is a plain sum and BARRIER_TYPE is ignored. If some barrier type absorbs the excess, the real count of attacks could be higher. The comments beside the fields state these readings, so a wrong one is easy to spot.

A test should pin the worked example for both kinds of target, including a durability that is an exact multiple of the attack, since 300 against 100 must give three attacks and not four. It should cover a zero delay with and without a one-blow kill, a zero attack against a living target, and a zero speed with zero and positive distance. One more case should clone a card, replace HP on the clone, and check that the clone's durability moves while the source card's does not.

@@ -2,6 +2,8 @@
  * Holds one entity card's stats in number wrappers and is keyed by CARD_ID. Clone makes a deep
  * copy: each wrapper is rebuilt from its Value, so changing the clone's wrappers leaves the
  * original untouched.
+ * GetDurability, GetDamageRate, GetTimeToDefeat and GetTravelTime work from the current Values on
+ * each call, so they follow a wrapper that is replaced and leave Clone nothing extra to copy.
  */
 using System;
 
@@ -29,18 +31,22 @@
 
 	public NmFloatImpl LIFE_TIME_GROWTH;
 
+	// HP and BARRIER are summed by GetDurability; BARRIER_TYPE plays no part there.
 	public NmFloatImpl HP;
 
 	public NmIntImpl BARRIER_TYPE;
 
 	public NmFloatImpl BARRIER;
 
+	// UNIT_ATK and STRUCTURE_ATK are damage per attack, ATK_DELAY is the time from one attack to
+	// the next. An ATK_DELAY of zero or less means the attack does not repeat.
 	public NmFloatImpl UNIT_ATK;
 
 	public NmFloatImpl STRUCTURE_ATK;
 
 	public NmFloatImpl ATK_DELAY;
 
+	// Distance per unit of time. Zero or less means the entity stays where it is.
 	public NmFloatImpl MOVE_SPEED;
 
 	public NmFloatImpl DASH_SPEED;
@@ -59,6 +65,55 @@
 	{
 		// The wrapper converts implicitly to the int key.
 		return CARD_ID;
+	}
+
+	// Damage the entity withstands before it falls.
+	public float GetDurability()
+	{
+		return HP.Value + BARRIER.Value;
+	}
+
+	// Sustained damage per unit of time. An attack that does not repeat has no rate, so the
+	// result is 0 for it.
+	public float GetDamageRate(bool againstStructure)
+	{
+		if (ATK_DELAY.Value <= 0f)
+		{
+			return 0f;
+		}
+		return GetAttack(againstStructure) / ATK_DELAY.Value;
+	}
+
+	// Time from the first attack to the one that defeats the target: 0 if a single attack is
+	// enough, PositiveInfinity if the target can never be defeated.
+	public float GetTimeToDefeat(EntityProperty target, bool targetIsStructure)
+	{
+		float durability = target.GetDurability();
+		float attack = GetAttack(targetIsStructure);
+		if (durability <= attack)
+		{
+			return 0f;
+		}
+		if (attack <= 0f || ATK_DELAY.Value <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		// Attacks land whole, and the first one needs no delay before it.
+		return ((float)Math.Ceiling(durability / attack) - 1f) * ATK_DELAY.Value;
+	}
+
+	// Time to cover the distance at MOVE_SPEED, PositiveInfinity if the entity does not move.
+	public float GetTravelTime(float distance)
+	{
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+		if (MOVE_SPEED.Value <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return distance / MOVE_SPEED.Value;
 	}
 
 	public object Clone()
@@ -91,4 +146,10 @@
 			VERSION = new NmInt(VERSION.Value)
 		};
 	}
+
+	// Damage of one attack against the given kind of target.
+	private float GetAttack(bool againstStructure)
+	{
+		return againstStructure ? STRUCTURE_ATK.Value : UNIT_ATK.Value;
+	}
 }
